The code monster keyword mapping only works in one direction. Given a type number, the manager can return the plain keyword (for example digitalWrite or int). Given a keyword, such as the text already placed on a filled slot, there is no way to get the monster back, so any caller would have to hard-code type numbers again. The keywords also live in a long if-chain that has to be kept in step with the enum by hand. I want a keyword-to-type lookup that always agrees with the existing type-to-keyword mapping, and unknown text should return a clear "no monster" result.

Today `CodeMonsterValue(int type)` starts from `string.Empty` and walks seventeen `if`/`else if` branches. Each branch compares `type` with one number from 0 to 16 and assigns one fixed keyword. The branches are not in numeric order: 10 comes first, then 15, then 4, then 0. Any number that matches no branch leaves the empty string in place. The doc comment above the method describes the result as a shortened, unlocalized form of the snippet, with 3 giving digitalWrite, 8 giving if and 10 giving int.

The mapping is purely data, but it is written as control flow. Because of that, nothing else can use it in the other direction. A reverse lookup built on the same style would need a second chain of string comparisons. That chain would have to list the same seventeen keywords again and could silently disagree with the first one. The program already puts this keyword on screen: `CodeMonsterFill` writes `CodeMonsterValue(userctype)` into a `Text` component. So the keyword is the visible identity of a monster, and turning that text back into a type is a natural next need.

My plan is to move the keywords into one private static readonly string array, indexed by the type number. Both directions will read from it. `CodeMonsterValue` becomes a bounds check followed by an index. A new public method, `CodeMonsterTypeFromValue(string value)`, scans the same array and returns the index of the matching entry. If nothing matches it returns -1. Since both directions share one table, they cannot drift apart, and a new monster needs one new entry instead of two new branches.

I considered making the same change for the localized lookups. `CodeMonsterLongText`, `CodeMonsterName` and `CodeMonsterSubline` differ only in the last part of their key, and a table of name parts would collapse all three. A comment in `CodeMonsterLongText` even points out that a new monster needs its own key in three places. That is a separate job, though, and much larger. Those methods also call `LanguageController.LanguageControllerObj`, so their behaviour depends on an object outside this class. The keyword mapping is self-contained and is the only mapping I need for the reverse lookup, so I am leaving the other chains untouched.

I also considered a dictionary from keyword to type for the reverse direction. With seventeen short strings, a linear scan costs nothing noticeable. A dictionary would need a second structure filled from the first. An array has one more advantage: its index already is the enum's integer value, which is exactly what every int-based method here takes.

The array order has to follow the enum exactly. I will write it with a trailing comment per entry naming the index and the enum member. Checked against the branches being replaced: 0 void setup(), 1 void loop(), 2 pinMode, 3 digitalWrite, 4 delay, 5 analogWrite, 6 analogRead, 7 for, 8 if, 9 while, 10 int, 11 boolean, 12 map, 13 serial.begin, 14 serial.println, 15 HIGH, 16 LOW. Every value is copied character for character, including the spaces and parentheses in the first two. The existing doc comment on `CodeMonsterValue` says exactly that about types 0 and 1.

Out-of-range input must behave as before. The old chain returns the empty string for anything that is not 0 to 16, including negative numbers and 17 or higher. The new body tests `type < 0 || type >= codeMonsterValues.Length` and returns `string.Empty` in that case. Indexing outside the array would otherwise throw, which would be a change callers do not expect. With seventeen entries, `Length` is 17, so the accepted range is the same 0 to 16.

Two examples, old and new. `CodeMonsterValue(5)` currently passes through the 10, 15, 4, 0 and 3 branches, matches the `type == 5` branch and returns analogWrite; with the table it checks 5 against 0 and 17 and returns entry 5, analogWrite. `CodeMonsterValue(17)` currently matches no branch and returns the empty string. With the table, 17 is not below 17, so the guard fires and it still returns the empty string. `CodeMonsterValue(-1)` behaves the same way in both versions.

For the reverse lookup I need to decide how strict matching is. The keywords mix case on purpose: HIGH and LOW are upper case, while digitalWrite and analogRead are camel case. So I will use an ordinal, case-sensitive comparison, and "Int" will not match. I will trim surrounding white space first, because text pulled from a UI label or typed by a player can easily carry a trailing space or newline. Inner spaces stay significant, so "void setup()" must match exactly. Null or empty input returns -1 before the loop runs. No table entry is empty, so the empty string that `CodeMonsterValue` returns for an unknown type maps to -1 rather than to some monster.

-1 is a good "no monster" result because every int-based method here already treats it as unmatched. It falls through each chain and gives empty text, so a careless caller that passes -1 on gets blank strings rather than a wrong monster. Returning an int instead of a `CodeMonsterType` keeps the new method consistent with the rest of the class. A caller that wants the enum can cast once they have checked for -1.

Examples for the new method: "digitalWrite" returns 3, " int " returns 10 after trimming, "serial.println" returns 14, and "LOW" returns 16. "digitalWrite();" is the snippet form from `CodeMonsterShortText`, not the keyword, so it returns -1, and so does "low". The German-language wording for type 10 in `CodeMonsterShortText` is a snippet too, so it never reaches this lookup's table.

Some comments have to change so they stay true. The header comment says that five per-type methods each carry an if-chain that must be updated when the enum changes, and that out-of-range numbers fall through every branch. After this change the keyword lives in a table, and the header should also mention the reverse mapping and its -1 result. The enum's doc comment says the int-based methods rely on the declaration order; the table relies on it too, and that should be stated next to the enum. The `CodeMonsterValue` doc comment stays accurate, but I will add a sentence saying that the keyword comes from the shared table and that out-of-range numbers still give empty text.

Nothing public is renamed or removed. `CodeMonsterValue` keeps its signature and returns the same string for every int, so `CodeMonsterFill` keeps showing the same label. The enum, the serialized `codemonstertype` field and the static `CodeMonsterTypeList` stay as they are, and so do all existing lines that use them. The table is private, so nothing outside the class can come to depend on its layout.

A test should assert that for every value in `CodeMonsterType`, `CodeMonsterTypeFromValue(CodeMonsterValue((int)t))` returns `(int)t`. That covers both directions and the ordering at once. It should also pin the behaviour around the edges: `CodeMonsterValue(-1)` and `CodeMonsterValue(17)` return the empty string; null, empty, "Int" and "digitalWrite();" return -1; and a keyword with surrounding spaces still resolves. None of this needs `LanguageController`, so these tests can run without any localization setup.

@@ -1,12 +1,13 @@
 /*
  * Maps each code monster, identified by the integer position of its CodeMonsterType value, to the
  * texts shown for it: a short card with its localized name and a code snippet, a localized
- * description, a name, a subline, and a plain keyword. The name, description and subline lookups,
+ * description, a name, a subline, and a plain keyword. It also maps a keyword back to its type
+ * number, giving -1 for text that is no keyword. The name, description and subline lookups,
  * and the short card through its embedded name, read strings from
  * LanguageController.LanguageControllerObj, so that object must exist before they are called. The
- * five per-type methods use the same numbering, so adding or reordering enum values means updating
- * every if-chain. Any number outside 0 to 16 falls through every branch and yields an empty
- * string.
+ * per-type methods and the keyword table use the same numbering, so adding or reordering enum
+ * values means updating every if-chain and the table. Any number outside 0 to 16 falls through
+ * every branch or lies outside the table and yields an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 	/// <summary>
 	/// The implicit values run from 0 (CodeMonstersCogwheel) to 16 (CodeMonstersSleepcap), and the
-	/// int-based methods below rely on this order. For example, 10 is CodeMonstersCards, and 5 is
-	/// CodeMonstersEdding, whose texts come from the Pen keys.
+	/// int-based methods and the keyword table below rely on this order. For example, 10 is
+	/// CodeMonstersCards, and 5 is CodeMonstersEdding, whose texts come from the Pen keys.
 	/// </summary>
 	public enum CodeMonsterType { CodeMonstersCogwheel, CodeMonstersSkippingrope, CodeMonstersScrewdriver, CodeMonstersDigits, CodeMonstersClock, CodeMonstersEdding,
         CodeMonstersMonocle, CodeMonstersRibbon, CodeMonstersQuestionPaper, CodeMonstersHeadband, CodeMonstersCards, CodeMonstersMask, CodeMonstersMap, CodeMonstersPhone, 
@@ -31,6 +32,30 @@
 	/// starts empty and nothing in this class adds to it.
 	/// </summary>
 	public static List<CodeMonsterManager.CodeMonsterType> CodeMonsterTypeList = new List<CodeMonsterManager.CodeMonsterType>();
+	/// <summary>
+	/// Unlocalized keyword for each code monster, indexed by the int value of its CodeMonsterType.
+	/// CodeMonsterValue and CodeMonsterTypeFromValue both read this table, so the keyword and its
+	/// reverse lookup cannot drift apart.
+	/// </summary>
+	private static readonly string[] codeMonsterValues = new string[] {
+		"void setup()",     // 0 CodeMonstersCogwheel
+		"void loop()",      // 1 CodeMonstersSkippingrope
+		"pinMode",          // 2 CodeMonstersScrewdriver
+		"digitalWrite",     // 3 CodeMonstersDigits
+		"delay",            // 4 CodeMonstersClock
+		"analogWrite",      // 5 CodeMonstersEdding
+		"analogRead",       // 6 CodeMonstersMonocle
+		"for",              // 7 CodeMonstersRibbon
+		"if",               // 8 CodeMonstersQuestionPaper
+		"while",            // 9 CodeMonstersHeadband
+		"int",              // 10 CodeMonstersCards
+		"boolean",          // 11 CodeMonstersMask
+		"map",              // 12 CodeMonstersMap
+		"serial.begin",     // 13 CodeMonstersPhone
+		"serial.println",   // 14 CodeMonstersHammer
+		"HIGH",             // 15 CodeMonstersCoffee
+		"LOW"               // 16 CodeMonstersSleepcap
+	};
 
     public string CodeMonsterShortText(int type)
     {
@@ -201,82 +226,46 @@
     /// Returns a fixed, unlocalized keyword that is a shortened form of the snippet from
     /// CodeMonsterShortText. For example, type 3 gives digitalWrite, type 8 gives if and type 10
     /// gives only int. Types 0 and 1 keep their void and parentheses, and types 15 and 16 drop the
-    /// bracketed true or false.
+    /// bracketed true or false. The keyword comes from the shared keyword table; numbers outside
+    /// it still give an empty string.
     /// </summary>
     public string CodeMonsterValue(int type)
     {
-        string txt = string.Empty;
-
-        if (type == 10)
-        {
-            txt = "int";
-        }
-        else if (type == 15)
-        {
-            txt = "HIGH";
-        }
-        else if (type == 4)
-        {
-            txt = "delay";
-        }
-        else if (type == 0)
-        {
-            txt = "void setup()";
-        }
-        else if (type == 3)
-        {
-            txt = "digitalWrite";
-        }
-        else if (type == 5)
-        {
-            txt = "analogWrite";
-        }
-        else if (type == 14)
-        {
-            txt = "serial.println";
-        }
-        else if (type == 9)
-        {
-            txt = "while";
-        }
-        else if (type == 12)
-        {
-            txt = "map";
-        }
-        else if (type == 11)
-        {
-            txt = "boolean";
-        }
-        else if (type == 6)
-        {
-            txt = "analogRead";
-        }
-        else if (type == 13)
-        {
-            txt = "serial.begin";
-        }
-        else if (type == 8)
-        {
-            txt = "if";
-        }
-        else if (type == 7)
-        {
-            txt = "for";
-        }
-        else if (type == 2)
-        {
-            txt = "pinMode";
-        }
-        else if (type == 1)
-        {
-            txt = "void loop()";
-        }
-        else if (type == 16)
-        {
-            txt = "LOW";
-        }
-
-        return txt;
+        // Numbers outside the table keep returning an empty string instead of throwing.
+        if (type < 0 || type >= codeMonsterValues.Length)
+        {
+            return string.Empty;
+        }
+
+        return codeMonsterValues[type];
+    }
+
+
+    /// <summary>
+    /// Returns the type number whose CodeMonsterValue keyword equals the given text, so
+    /// "digitalWrite" gives 3 and "int" gives 10. Surrounding white space is trimmed, then the
+    /// comparison is exact and case-sensitive, because keywords such as HIGH and LOW have a fixed
+    /// case. Null, empty or unknown text, including a full snippet such as "digitalWrite();",
+    /// gives -1, which every int-based method here treats as no monster.
+    /// </summary>
+    public int CodeMonsterTypeFromValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return -1;
+        }
+
+        string keyword = value.Trim();
+
+        for (int i = 0; i < codeMonsterValues.Length; i++)
+        {
+            if (string.Equals(codeMonsterValues[i], keyword, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
